The code that builds the system-check report repeats the same "was a table produced" check and add after every table in both the GC system and consumables sections, mostly through one reused variable. Adding a table means copying that block, and leaving it out drops the table from the report without any error. Rework the section building so that listing a table is enough for it to be reported, with the rule for omitted tables stated once for both sections. The report itself must not change: same sections, same tables, same order, and a section still present when it has no tables.

The two section builders, GetGCSystemReportSection and GetConsumablesReportSection, do the same kind of work. Each makes a SystemCheckReportTableCreator, asks it for a fixed sequence of tables, drops the ones that come back null, and wraps the rest in an ExtSysCheckReportSection. The sequence of tables is the interesting part, but it is buried in bookkeeping: every CreateExtTable call is followed by a four-line null check and add.

That check stands sixteen times in the GC system builder and five times in the consumables builder. All but one go through a single variable called table, which is declared as null at the top and overwritten by each call. The overheat table uses its own variable, tableOverheat, yet is treated in the same way, and the existing comment has to explain that the difference means nothing.

The weakness is what happens when someone adds a table. If the call to the creator is written but the block after it is forgotten, the next call overwrites the variable and the table disappears. The compiler accepts this and nothing throws at run time; the report is simply one table short. The opposite slip, adding without the check, puts a null into the list handed to the section. In a system-check report a silently absent table is a poor failure, because it looks just like a table the creator chose not to produce.

I want naming a table to be the only step needed to report it. So I separate the two concerns. One method per section lists the tables by yielding the result of each CreateExtTable call, null or not. A single shared method, CreateReportSection, walks that sequence, skips nulls and builds the section. The rule about omitted tables then exists in one place, and there is no reused variable left to overwrite.

An iterator suits the existing shape well. Each call keeps its arguments and its closing lines as they are, and only its beginning changes, from an assignment to a yield return. A small helper that takes the list and a possibly null table would also remove the repeated check, but each new table would still have to be wrapped in it, and a bare call to the creator would still compile and lose its table. With yield return a table is either handed on or has visibly not been written into the sequence.

I also consider describing the tables as data, an array of IDs, types and items run through one loop. The calls do not share one shape, though. Most GC system calls pass a table type and items, the DC and environment calls put the strings "F2" and "F1" in between, and the consumables calls pass no type at all. A descriptor would need optional fields and a branch to choose the overload, which is more machinery than the problem deserves and easier to get subtly wrong.

The main thing to watch with an iterator is deferred execution. Calling CreateGCSystemTables runs none of its body until something enumerates it. Here the sequence goes straight into CreateReportSection, whose foreach runs it to the end before the section is constructed. Every creator call has therefore happened by the time GetGCSystemReportSection returns, just as now. If the creator throws partway through, the exception still leaves through the same section builder, only with a different stack beneath it.

Each sequence is enumerated exactly once, which matters because a second pass would call the creator again for every table. CreateReportSection copies into a concrete List of ExtSysCheckReportTable and passes that list on, so the ExtSysCheckReportSection constructor receives the same kind of argument as today and never a lazy sequence.

As an example, suppose the creator returns null for every GC system request except ID_TABLE_OVERHEAT and ID_TABLE_CPU. Under the present lines fourteen checks fail, two succeed, and the list holds the overheat table followed by the CPU table. Under the new lines the iterator yields sixteen values, fourteen of them null, and the loop keeps the same two in the same order. The section ID is ID_REPORT_SECTION_SYSTEM in both cases.

The other case worth working through is a consumables section where all five requests return null. Today the list stays empty and a section is still created with ID_REPORT_SECTION_CONSUMABLES and that empty list. In the new form the loop sees five nulls, adds nothing, and the shared method still constructs the section with an empty list. I keep the comment that says so and move it beside the constructor call in CreateReportSection, where it now holds for both sections.

The creators themselves stay in the section builders. The GC system one takes configuration and raw results, and the consumables one takes only raw results; that difference selects a constructor overload and must not be blurred. The listing methods receive a creator that is already built, so they cannot pick the wrong one, and they say only which tables belong to the section. The signatures of both section builders remain as they are.

Several comments have to follow the code. The note about one variable being reused goes away with the variable, and the overheat comment keeps only the part that is still true. The summary that describes null returns being skipped has to say that the skipping now happens in CreateReportSection, and the consumables summary needs the same correction. The remarks on call order and on the extra string argument still hold and stay with the calls they describe.

Nothing changes for the rest of the program. I know that SystemCheckResultRequest builds this response both from raw results with a configuration and from a response string. Neither constructor signature moves, so both uses keep compiling, and the string route does not go through the section builders at all. The new methods are private, so they add nothing to the surface of the class, and System.Collections.Generic, which supplies both List and IEnumerable, is already in use here.

A test should pin down the report rather than the helper methods. Building a response from fixed raw results and a fixed configuration and comparing the section IDs and the table IDs in order would catch a lost or swapped table, which is the one real risk in touching this many calls. A second case with raw results that yield no consumables should confirm that the section is still there and empty. Which raw values make the creator return null is decided inside SystemCheckReportTableCreator, so the inputs for that second case still have to be checked against it.

@@ -67,180 +67,130 @@
         }
 
         /// <summary>
-        /// Each CreateExtTable call names a table ID, a table type and the result items it covers.
-        /// A null return is skipped, so only tables the creator produced appear, in the order of
-        /// the calls. The same nine temperature sensor items feed two tables, first as NoThreshold
-        /// and then as OnlyResult.
+        /// Builds the GC system section from the tables listed in CreateGCSystemTables.
         /// </summary>
         private ExtSysCheckReportSection GetGCSystemReportSection(GCZConfigData configData, SystemCheckResult resultRawData)
         {
-            // One variable is reused for most tables, so each call's result must be added or
-            // dropped before the next call overwrites it.
-            ExtSysCheckReportTable table = null;
-            var tables = new List<ExtSysCheckReportTable>();
-
             // This creator gets both configuration and raw results, unlike the consumables
             // creator, which gets only raw results.
             var tableCreator = new SystemCheckReportTableCreator(configData, resultRawData);
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_HEATSENSORUSEDTIME,
+            return CreateReportSection(ID_REPORT_SECTION_SYSTEM, CreateGCSystemTables(tableCreator));
+        }
+
+        /// <summary>
+        /// Each CreateExtTable call names a table ID, a table type and the result items it covers.
+        /// A null return is passed on and skipped by CreateReportSection, so the report shows the
+        /// produced tables in the order of the calls. The same nine temperature sensor items feed
+        /// two tables, first as NoThreshold and then as OnlyResult.
+        /// </summary>
+        private IEnumerable<ExtSysCheckReportTable> CreateGCSystemTables(SystemCheckReportTableCreator tableCreator)
+        {
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_HEATSENSORUSEDTIME,
                 ESystemCheckTableType.NoThreshold,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.OvenTempSensor, ESystemCheckResultItemID.INJ1TempSensor, ESystemCheckResultItemID.DET1TempSensor, ESystemCheckResultItemID.INJ2TempSensor, 
                         ESystemCheckResultItemID.DET2TempSensor, ESystemCheckResultItemID.AUX3TempSensor, ESystemCheckResultItemID.AUX4TempSensor, ESystemCheckResultItemID.AUX5TempSensor, ESystemCheckResultItemID.SateTempSensor
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
 
             // Same nine sensors as the table above, now with the OnlyResult type.
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_HEATSENSOR,
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_HEATSENSOR,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.OvenTempSensor, ESystemCheckResultItemID.INJ1TempSensor, ESystemCheckResultItemID.DET1TempSensor, ESystemCheckResultItemID.INJ2TempSensor, 
                         ESystemCheckResultItemID.DET2TempSensor, ESystemCheckResultItemID.AUX3TempSensor, ESystemCheckResultItemID.AUX4TempSensor, ESystemCheckResultItemID.AUX5TempSensor, ESystemCheckResultItemID.SateTempSensor
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            // Overheat is a single-item table held in its own variable, but it is handled the same
-            // way as the others.
-            var tableOverheat = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_OVERHEAT,
+
+            // Overheat is a single-item table.
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_OVERHEAT,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.OverHeat
                 });
-            if (tableOverheat != null)
-            {
-                tables.Add(tableOverheat);
-            }
 
             // This and the environment table are the only calls here that pass an extra string
             // argument between the table type and the item list.
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DC,
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DC,
                 ESystemCheckTableType.NoThreshold,
                 "F2",
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.DC5V, ESystemCheckResultItemID.DC24V,  ESystemCheckResultItemID.DC_15V
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_ENVIRONMENT,
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_ENVIRONMENT,
                 ESystemCheckTableType.NoThreshold,
                 "F1",
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.RoomTemp, ESystemCheckResultItemID.AtmPress
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
 
             // Primary pressure for the four CAR channels, reported without thresholds.
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_PRIMEPRESSURE,
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_PRIMEPRESSURE,
                 ESystemCheckTableType.NoThreshold,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.CAR1PrimPress, ESystemCheckResultItemID.CAR2PrimPress,
                         ESystemCheckResultItemID.CAR3PrimPress, ESystemCheckResultItemID.CAR4PrimPress
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_CPU,
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_CPU,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.CPURegister, ESystemCheckResultItemID.RTCRegister
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
 
             // The DET tables from here through the ECD cell table each list DET1 to DET4 in that
             // order; only the high-voltage table uses NoThreshold, the others use OnlyResult.
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETROM,
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETROM,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.DET1Rom, ESystemCheckResultItemID.DET2Rom, ESystemCheckResultItemID.DET3Rom, ESystemCheckResultItemID.DET4Rom
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETAD,
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETAD,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.DET1ADCRegister, ESystemCheckResultItemID.DET2ADCRegister, ESystemCheckResultItemID.DET3ADCRegister, ESystemCheckResultItemID.DET4ADCRegister
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETHIGHVOLTAGE,
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETHIGHVOLTAGE,
                 ESystemCheckTableType.NoThreshold,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.DET1HighVoltage, ESystemCheckResultItemID.DET2HighVoltage, ESystemCheckResultItemID.DET3HighVoltage, ESystemCheckResultItemID.DET4HighVoltage
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETIGNITEPULSE,
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETIGNITEPULSE,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.DET1IgnitePulse, ESystemCheckResultItemID.DET2IgnitePulse, ESystemCheckResultItemID.DET3IgnitePulse, ESystemCheckResultItemID.DET4IgnitePulse
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETIGNITEACTION,
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_DETIGNITEACTION,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.DET1Ignite, ESystemCheckResultItemID.DET2Ignite, ESystemCheckResultItemID.DET3Ignite, ESystemCheckResultItemID.DET4Ignite
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_ECDCELL,
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_ECDCELL,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
                         ESystemCheckResultItemID.DET1ECDFrequency, ESystemCheckResultItemID.DET2ECDFrequency, ESystemCheckResultItemID.DET3ECDFrequency, ESystemCheckResultItemID.DET4ECDFrequency
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
 
             // The flow-controller ROM and ADC tables list the same fourteen controllers in the
             // same order: four CAR, four DET and six AuxAPC range entries.
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_FLOWROM,
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_FLOWROM,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
@@ -252,12 +202,8 @@
                         ESystemCheckResultItemID.AuxAPC7_9FlowControllerRom, ESystemCheckResultItemID.AuxAPC10_12FlowControllerRom,
                         ESystemCheckResultItemID.AuxAPC13_15FlowControllerRom, ESystemCheckResultItemID.AuxAPC16_18FlowControllerRom
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_FLOWAD,
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_FLOWAD,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
@@ -269,14 +215,10 @@
                         ESystemCheckResultItemID.AuxAPC7_9FlowControllerADC, ESystemCheckResultItemID.AuxAPC10_12FlowControllerADC,
                         ESystemCheckResultItemID.AuxAPC13_15FlowControllerADC, ESystemCheckResultItemID.AuxAPC16_18FlowControllerADC
                 });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
 
             // The flow-control table covers four CAR flow, four CAR purge, four DET makeup, four
             // DET H2, four DET air and eighteen AuxAPC items, 38 items in all.
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_FLOWCONTROL,
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_FLOWCONTROL,
                 ESystemCheckTableType.OnlyResult,
                 new ESystemCheckResultItemID[]
                 {
@@ -300,85 +242,77 @@
                         ESystemCheckResultItemID.AuxAPC15Control, ESystemCheckResultItemID.AuxAPC16Control,
                         ESystemCheckResultItemID.AuxAPC17Control, ESystemCheckResultItemID.AuxAPC18Control
                 });
-            if (table != null)
+        }
+
+        /// <summary>
+        /// Builds the consumables section from the tables listed in CreateConsumablesTables, using
+        /// the creator overload without configuration.
+        /// </summary>
+        private ExtSysCheckReportSection GetConsumablesReportSection(SystemCheckResult resultRawData)
+        {
+            var tableCreator = new SystemCheckReportTableCreator(resultRawData);
+            return CreateReportSection(ID_REPORT_SECTION_CONSUMABLES, CreateConsumablesTables(tableCreator));
+        }
+
+        /// <summary>
+        /// Consumables tables pass neither a table type nor an extra string, so those choices rest
+        /// with the creator. Null tables are passed on as they are for the GC system section.
+        /// </summary>
+        private IEnumerable<ExtSysCheckReportTable> CreateConsumablesTables(SystemCheckReportTableCreator tableCreator)
+        {
+            // LCD and fan items form the first consumables table, and the later tables follow in
+            // call order.
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_LCDFAN,
+                new ESystemCheckResultItemID[]
+                {
+                        ESystemCheckResultItemID.LCD, ESystemCheckResultItemID.Fan
+                });
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_SEPTUM,
+                new ESystemCheckResultItemID[]
+                {
+                        ESystemCheckResultItemID.CAR1Septum, ESystemCheckResultItemID.CAR2Septum,
+                        ESystemCheckResultItemID.CAR3Septum, ESystemCheckResultItemID.CAR4Septum
+                });
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_INSERT,
+                new ESystemCheckResultItemID[]
+                {
+                        ESystemCheckResultItemID.CAR1Insert, ESystemCheckResultItemID.CAR2Insert,
+                        ESystemCheckResultItemID.CAR3Insert, ESystemCheckResultItemID.CAR4Insert
+                });
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_CRG,
+                new ESystemCheckResultItemID[]
+                {
+                        ESystemCheckResultItemID.OvenCRG, ESystemCheckResultItemID.INJ2CRG
+                });
+
+            yield return tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_AOCSYRINGE,
+                    new ESystemCheckResultItemID[]
+                {
+                        ESystemCheckResultItemID.AOC1Syringe, ESystemCheckResultItemID.AOC2Syringe
+                });
+        }
+
+        /// <summary>
+        /// Collects the tables of one section in the order given. A null entry stands for a table
+        /// the creator did not produce and is skipped.
+        /// </summary>
+        private ExtSysCheckReportSection CreateReportSection(string sectionID, IEnumerable<ExtSysCheckReportTable> createdTables)
+        {
+            var tables = new List<ExtSysCheckReportTable>();
+            foreach (var table in createdTables)
             {
-                tables.Add(table);
+                if (table != null)
+                {
+                    tables.Add(table);
+                }
             }
 
             // The section is created even when no table was produced, in which case it carries an
             // empty list.
-            var section = new ExtSysCheckReportSection(ID_REPORT_SECTION_SYSTEM, tables);
-            return section;
-        }
-
-        /// <summary>
-        /// Consumables tables use the creator overload without configuration and pass neither a
-        /// table type nor an extra string, so those choices rest with the creator. Null tables are
-        /// skipped here as they are in the GC system section.
-        /// </summary>
-        private ExtSysCheckReportSection GetConsumablesReportSection(SystemCheckResult resultRawData)
-        {
-            ExtSysCheckReportTable table = null;
-            var tables = new List<ExtSysCheckReportTable>();
-
-            var tableCreator = new SystemCheckReportTableCreator(resultRawData);
-
-            // LCD and fan items form the first consumables table, and the later tables follow in
-            // call order.
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_LCDFAN,
-                new ESystemCheckResultItemID[]
-                {
-                        ESystemCheckResultItemID.LCD, ESystemCheckResultItemID.Fan
-                });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_SEPTUM,
-                new ESystemCheckResultItemID[]
-                {
-                        ESystemCheckResultItemID.CAR1Septum, ESystemCheckResultItemID.CAR2Septum,
-                        ESystemCheckResultItemID.CAR3Septum, ESystemCheckResultItemID.CAR4Septum
-                });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_INSERT,
-                new ESystemCheckResultItemID[]
-                {
-                        ESystemCheckResultItemID.CAR1Insert, ESystemCheckResultItemID.CAR2Insert,
-                        ESystemCheckResultItemID.CAR3Insert, ESystemCheckResultItemID.CAR4Insert
-                });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_CRG,
-                new ESystemCheckResultItemID[]
-                {
-                        ESystemCheckResultItemID.OvenCRG, ESystemCheckResultItemID.INJ2CRG
-                });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            table = tableCreator.CreateExtTable(SystemCheckReportTableCreator.ID_TABLE_AOCSYRINGE,
-                    new ESystemCheckResultItemID[]
-                {
-                        ESystemCheckResultItemID.AOC1Syringe, ESystemCheckResultItemID.AOC2Syringe
-                });
-            if (table != null)
-            {
-                tables.Add(table);
-            }
-
-            var section = new ExtSysCheckReportSection(ID_REPORT_SECTION_CONSUMABLES, tables);
-            return section;
+            return new ExtSysCheckReportSection(sectionID, tables);
         }
 
         /// <summary>
